Building a read request and building a write request are two near-identical copies of the same sequence. They differ only in which function code they take and which flag they hand to the data step. The data step also looks up a starting address for writes and then never uses it. Anyone changing how a telegram is framed has to make the same change twice, and a slip would leave reads and writes disagreeing. We want the framing sequence to exist once and the pointless lookup gone. The public methods and the bytes they produce must stay exactly as they are.

ReadRequestToBytes and WriteRequestToBytes do the same work in the same order. Each raises m_transaction_id, picks m_function_code by testing the configured code against the group mask, and stores it at index MBAPSIZE. Each then calls SetData with offset MBAPSIZE + 1, creates the header, copies it to the front and adds MBAPSIZE + 1 to m_data_length. The only real differences are ReadFunctionCode against WriteFunctionCode and true against false. The comments explaining why the order matters sit on the read copy only, so a reader of the write copy gets none of them.

That order is the fragile part. The header's length field comes from m_data_length, so SetData has to run before CreateMBAP, and the addition that turns the data length into the frame size has to come after both. Having two copies of a sequence with such constraints is what I want to end. One private method, BuildRequest, can hold it, with the two public methods as one-line entry points.

SetData has a smaller awkwardness of its own. It branches on read_telegram to fill a local starting_address, and immediately branches on read_telegram again to do the real work. The local is only consumed where the ordinary read data is written, so on a write the value of WriteStartingAddress is fetched and dropped. Using m_modbus_hw.ReadStartingAddress directly at that one point lets the whole first branch go, and SetData starts with the decision that matters.

I considered passing the function code into the shared method as an argument instead of a flag. SetData already takes read_telegram, though, so the flag would have to travel along anyway and a caller could then pair a read code with a write flag. Deriving the code from the flag inside BuildRequest rules that mismatch out. It also keeps the order of events: the transaction id still goes up before m_modbus_hw is touched, so a request attempted with no address set behaves as it does now, id included.

Take a plain read with function code 3, starting address 100 and quantity 10, where the code does not contain the mask bits. Today m_function_code becomes 3, byte 7 holds 3, the data part holds 100 and then 10, m_data_length is 4 after SetData and 12 at the end. With the shared method request_code is 3, the mask test fails the same way, the same 100 and 10 are written from the same offset, and the length again goes from 4 to 12.

Take a write with function code 6 and WriteStartingAddress 200. Today the 200 lands in starting_address and goes nowhere from there, while byte 7 gets 6 and the final length is whatever SetData reports plus 8. Afterwards request_code is 6, byte 7 is still 6, the sum is still that length plus 8, and the unused 200 is no longer fetched. WriteStartingAddress is probably a plain property with no side effects; that is worth a quick look, because skipping its getter is the one difference in what gets called on the write side, apart from each function code now being read once in BuildRequest. The write data itself should get its address through the address object, not through this local.

Codes that contain all the mask bits need care as well, since for them the byte sent is the fixed constant and not the low byte of the configured code. That test moves into BuildRequest unchanged and works on request_code, so it applies to both directions as before. The special read codes checked at the top of SetData's read branch return early with a length of 9, before the starting address is needed, and that stays so.

The description at the top says each public method performs the steps itself, so it should now credit BuildRequest. A test should pin the full bytes and DataLength for an ordinary read, a masked read and a write, built one after another on a single instance, and check that the transaction id rises by one each time whichever direction is asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds Modbus TCP request telegrams and checks that a reply belongs to the last request.
- * ReadRequestToBytes and WriteRequestToBytes each bump the transaction id, put the function code
- * at byte 7 and let SetData fill the request data and set its length. They then build the
- * seven-byte MBAP header from that length, copy it to the front and turn DataLength into the total
+ * ReadRequestToBytes and WriteRequestToBytes both go through BuildRequest, which bumps the
+ * transaction id, puts the function code at byte 7 and lets SetData fill the request data and set
+ * its length. It then builds the seven-byte MBAP header from that length, copies it to the front
+ * and turns DataLength into the total
  * byte count to send. CheckTelegramReceived compares a reply against the header and function code
  * of the most recent request, so it must be called before the next request is built.
  */
@@ -105,20 +106,31 @@
 
         public void ReadRequestToBytes()
         {
+            BuildRequest(true);
+        }
+
+        public void WriteRequestToBytes()
+        {
+            BuildRequest(false);
+        }
+
+        private void BuildRequest(bool read_telegram)
+        {
             // Increments once per request, and only its low 16 bits reach the header.
             m_transaction_id++;
-            if ((m_modbus_hw.ReadFunctionCode & INGECON_GROUP_MASK) == INGECON_GROUP_MASK)
+            FunctionCode request_code = read_telegram ? m_modbus_hw.ReadFunctionCode : m_modbus_hw.WriteFunctionCode;
+            if ((request_code & INGECON_GROUP_MASK) == INGECON_GROUP_MASK)
             {
                 m_function_code = INGECON_FUNCTION_CODE;
             }
             else
             {
-                m_function_code = (byte)m_modbus_hw.ReadFunctionCode;
+                m_function_code = (byte)request_code;
             }
             m_data_to_send[MBAPSIZE] = m_function_code;
             // SetData must run before CreateMBAP because the header's length field is taken from
             // m_data_length.
-            SetData(true, MBAPSIZE + 1);
+            SetData(read_telegram, MBAPSIZE + 1);
             CreateMBAP();
             m_mbap.CopyTo(m_data_to_send, 0);
             // Turns the data length into the total frame size: a holding-register read with 4 data
@@ -126,38 +138,8 @@
             m_data_length += MBAPSIZE + 1;
         }
 
-        public void WriteRequestToBytes()
-        {
-            m_transaction_id++;
-
-            if ((m_modbus_hw.WriteFunctionCode & INGECON_GROUP_MASK) == INGECON_GROUP_MASK)
-            {
-                m_function_code = INGECON_FUNCTION_CODE;
-            }
-            else
-            {
-                m_function_code = (byte)m_modbus_hw.WriteFunctionCode;
-            }
-            m_data_to_send[MBAPSIZE] = m_function_code;
-            SetData(false, MBAPSIZE + 1);
-            CreateMBAP();
-            m_mbap.CopyTo(m_data_to_send, 0);
-            m_data_length += MBAPSIZE + 1;
-        }
-
         private void SetData(bool read_telegram, int offset)
         {
-            int starting_address;
-
-            if(read_telegram)
-            {
-                starting_address = m_modbus_hw.ReadStartingAddress;
-            }
-            else
-            {
-                starting_address = m_modbus_hw.WriteStartingAddress;
-            }
-
             if (read_telegram)
             {
                 if (m_modbus_hw.ReadFunctionCode == FunctionCode.IngeconReadTan ||
@@ -171,7 +153,7 @@
                     m_data_length = 9;
                     return;
                 }
-                CommonMethodsParsing.ConvertIntTo2Bytes(starting_address, m_data_to_send, offset);
+                CommonMethodsParsing.ConvertIntTo2Bytes(m_modbus_hw.ReadStartingAddress, m_data_to_send, offset);
                 CommonMethodsParsing.ConvertIntTo2Bytes(m_modbus_hw.RealReadQuantity, m_data_to_send, offset + 2);
                 m_data_length = 4;
             }
